The login tests check wrong credentials and the welcome redirect of a good login, but nothing checks who holds a session afterwards. A login that was refused on screen yet still put the user in the session would pass, and so would a session shared between visitors. Please cover both. After a refused login, whether from a wrong password or an unknown email, the visitor must still be sent to the login page, and the right credentials must still work afterwards. One visitor's login must not let another in. Every existing check stays.

The header lists what these tests cover: the checks on empty and wrong credentials, the redirect of a good login, and the redirect of a visitor without a session. These are treated as separate subjects. The visitor test opens pelnora056.aspx in a browser that has never tried to log in, expects a 302, and expects jallaren.aspx? in the location. That is the only place where the lack of a session is asserted, and it says nothing about a browser that has just been turned away.

The gap matters because a login does two things: it answers the visitor and it decides whether the session gets a user. A check on the answer alone sees the first. If the program stored the user in the session before comparing the password, the page could still show its refusal while the visitor walked into pelnora056.aspx by typing its address. Nothing in the present tests would turn red.

The second gap is about whose session it is. The good login is followed by a redirect to the welcome page in the same browser, so it shows that the session exists, not that it belongs to that browser only. A user kept in something wider than the session, a static field for instance, would satisfy that flow. It might upset the visitor test, but only if the tests happened to run in an unlucky order, and I do not want to rely on that.

The probe I need already exists in the visitor test: ask for pelnora056.aspx and expect to be sent to jallaren.aspx. I make it a named helper, so that the visitor test and the new cases ask exactly the same question. The pair of assertions under it, status 302 plus a page name with a question mark in the location, also appears after the good login and after the new company button. Those two places take the shared form as well. The helper adds the question mark itself, so passing pelnora056.aspx still looks for pelnora056.aspx? and no check gets looser.

I considered putting the session probe into the long login test, straight after its wrong password step. I prefer not to. That test carries one page text through several submissions, and a visit to another page in the middle would change what it exercises. A fresh test that opens the login page before each attempt is easier to read when it fails, so a second small helper opens the form and sends the credentials in one call.

For the refused cases I register refused@example.com with the password secreta. Submitting SECRETA should give status 200 with the message about an invalid user or password, and asking for pelnora056.aspx should then give 302 to the login. A password differing only in case is a sharper input than an unrelated word, because it also catches a comparison that ignores case. The email is a different matter: the existing good login types ANA@example.com for a user stored in lower case, so there the case is deliberately ignored.

The second refused case is unknown@example.com with secreta, a password that does belong to somebody. Here I assert only the 200 and the missing session. The program probably shows the same message as for a wrong password, but I would have to confirm that before pinning the text, and the text is not what this case is about. What matters is that no row for the email means no user in the session.

The same test ends with the right credentials in the same browser and expects the redirect to pelnora056.aspx. Without that last step, a mistake in the test's own data, such as a user who could never log in, would make every refusal pass for the wrong reason. It also shows that two refusals and two bounces to the login page leave the browser able to log in normally.

For the session's owner, session@example.com logs in with one browser and its redirect address is kept. A new browser then asks for pelnora056.aspx and must land on the login. After that the first browser opens its kept address and must get 200 with its own email in the page. I give the second browser the plain page name rather than the first one's address, because the parameters in that address may be tied to the session, and the failure would then say something other than what I mean to ask. This relies on each Browser object keeping its own cookies, which is probably so, since the visitor test already counts on a new one arriving without a session.

To see the difference, take a program that sets the user before checking the password. Under the present lines the only browser that asks for pelnora056.aspx without a good login before it is a never-used one, so it gets 302 and the test passes. Under the new lines the browser that sent SECRETA asks too, gets the welcome page instead of a redirect, and the assertion on 302 fails. With a correct program both requests answer 302.

The user codes need care, because the tests probably share one database and the existing login test already inserts code 41. I use 42 and 43, each with its own email, so the order of the tests does not matter. The header should also name the two new subjects, since it serves as the list of what is covered. When this is first run, the point to confirm is that the hash treats SECRETA and secreta as different passwords.

@@ -2,7 +2,8 @@
  * Checks the login page and the pages around it through the web host. It covers the form's fields,
  * the checks on empty and wrong credentials, and the redirect of a good login to the welcome page.
  * From there a company can be registered. It also covers the redirect of a visitor without a
- * session to the login, the forgotten password form and the host's 404 for an unknown page.
+ * session to the login, also after a refused login or when another browser has logged in, the
+ * forgotten password form and the host's 404 for an unknown page.
  */
 using System;
 using Xunit;
@@ -31,6 +32,27 @@
 				"VALUES (@p0, @p1, @p2, @p3, 0, 1, 0, 0, 0, 'A', @p4, 1)", (decimal)code, email, hash, email, salt);
 		}
 
+		/// <summary>Opens the login page and sends its form with these credentials.</summary>
+		static string LogIn(WebProgramSite.Browser browser, string email, string password)
+		{
+			string page = browser.Get("jallaren.aspx");
+			return browser.Submit(page, "E'LOGIN'.", "vUSREMAIL", email, "vUSRSENHA", password);
+		}
+
+		/// <summary>Checks that the browser's last answer redirects to the page, with parameters.</summary>
+		static void AssertSentTo(WebProgramSite.Browser browser, string page)
+		{
+			Assert.Equal(302, browser.Status);
+			Assert.Contains(page + "?", browser.Location);
+		}
+
+		/// <summary>Checks that the browser has no session: the welcome page sends it to the login.</summary>
+		static void AssertNoSession(WebProgramSite.Browser browser)
+		{
+			browser.Get("pelnora056.aspx");
+			AssertSentTo(browser, "jallaren.aspx");
+		}
+
 		[Fact]
 		public void TheLoginPageAnswersWithItsFormAndFields()
 		{
@@ -40,6 +62,28 @@
 			Assert.Contains("name=\"vUSREMAIL\"", html);
 			Assert.Contains("type=\"password\" id=\"vUSRSENHA\"", html);
 			Assert.Contains("id=\"BTNENTRAR\"", html);
+		}
+
+		[Fact]
+		public void ARefusedLoginLeavesTheVisitorWithoutSession()
+		{
+			User(42, "refused@example.com", "secreta");
+			WebProgramSite.Browser browser = new WebProgramSite.Browser(site.Url);
+
+			// The password in another case is a wrong password.
+			string answer = LogIn(browser, "refused@example.com", "SECRETA");
+			Assert.Equal(200, browser.Status);
+			Assert.Contains("&#161;Usuario o Contrase&#241;a no v&#225;lidos!", answer);
+			AssertNoSession(browser);
+
+			// A password that some user has does not help an email that no user has.
+			LogIn(browser, "unknown@example.com", "secreta");
+			Assert.Equal(200, browser.Status);
+			AssertNoSession(browser);
+
+			// After the refusals the right credentials still log the same browser in.
+			LogIn(browser, "refused@example.com", "secreta");
+			AssertSentTo(browser, "pelnora056.aspx");
 		}
 
 		[Fact]
@@ -61,8 +105,7 @@
 			// The right password: the session gets the user, who has no company yet and is welcomed by
 			// pelnora056 in the master page, which offers to register one.
 			browser.Submit(page, "E'LOGIN'.", "vUSREMAIL", "ANA@example.com", "vUSRSENHA", "secreta");
-			Assert.Equal(302, browser.Status);
-			Assert.Contains("pelnora056.aspx?", browser.Location);
+			AssertSentTo(browser, "pelnora056.aspx");
 			// Location is site-relative with a leading slash, which is removed so that Get
 			// resolves it against the site's address.
 			string welcome = browser.Get(browser.Location.TrimStart('/'));
@@ -71,8 +114,7 @@
 			Assert.Contains("ana@example.com", welcome);
 			// The new company button redirects to the company registration page pelnora026.
 			browser.Submit(welcome, "E'NOVAEMPRESA'.");
-			Assert.Equal(302, browser.Status);
-			Assert.Contains("pelnora026.aspx?", browser.Location);
+			AssertSentTo(browser, "pelnora026.aspx");
 		}
 
 		[Fact]
@@ -80,9 +122,25 @@
 		{
 			WebProgramSite.Browser browser = new WebProgramSite.Browser(site.Url);
 			// A page of the master page opened with no session redirects to the login page.
-			browser.Get("pelnora056.aspx");
-			Assert.Equal(302, browser.Status);
-			Assert.Contains("jallaren.aspx?", browser.Location);
+			AssertNoSession(browser);
+		}
+
+		[Fact]
+		public void TheSessionBelongsToTheBrowserThatLoggedIn()
+		{
+			User(43, "session@example.com", "secreta");
+			WebProgramSite.Browser browser = new WebProgramSite.Browser(site.Url);
+			LogIn(browser, "session@example.com", "secreta");
+			AssertSentTo(browser, "pelnora056.aspx");
+			string address = browser.Location.TrimStart('/');
+
+			// Another browser has no part in that session.
+			AssertNoSession(new WebProgramSite.Browser(site.Url));
+
+			// The first browser still has it and is welcomed by its own name.
+			string welcome = browser.Get(address);
+			Assert.Equal(200, browser.Status);
+			Assert.Contains("session@example.com", welcome);
 		}
 
 		[Fact]
